The maintenance table describes three kinds of work, Inspektion, Prueflauf and Wartung. Each has a last date, an end for that last date, a next date, an amount interval and a week interval. Today these are loose, unrelated columns with uneven spelling, such as dateLastinspektion beside DatelastInspektionBis. Code that works on one kind must gather its five columns by hand, and a handle from the wrong kind still compiles. Make the five columns of each kind reachable together from the table object. Existing columns, their names and the primary key must stay as they are.

The class hands out one public TableColumn field per column, and that is all the structure it offers. The same five scheduling facts exist for Inspektion, Prueflauf and Wartung, but nothing in the type says so. Whoever wants to treat one kind as a unit has to know which fields belong together and pick them one at a time.

The names make that harder than it should be. The last inspection date is dateLastinspektion, while the end that goes with it is DatelastInspektionBis, with the capitals in different positions. All the fields share the type TableColumn, so pairing dateLastinspektion with DatelastPrueflaufBis compiles without complaint and simply addresses the wrong column. I know of no place that does this. It is a gap in what the table class expresses, and I want to close it here, where the knowledge of which columns belong together naturally sits.

Renaming the fields to one pattern would be the obvious tidy-up, but they are public and other code probably uses them, so that would break callers and still leave the five columns unrelated. Respelling the literals is worse: a string such as "datelastWartungBis" is what identifies the column, and whether its case matters depends on the database and the library. I leave both alone and add a small nested type, Intervall, that holds the five handles of one kind, with one instance each under Inspektion, Prueflauf and Wartung.

The groups must carry the existing handles and not create fresh TableColumn objects. If a second object were made for the same column, anything comparing handles by reference would see two different columns. So the constructor passes the already assigned fields into each group. That gives an ordering requirement: the groups have to be built last, after the three Bis columns, because a field read earlier would still be null and the group would keep that null. I put them at the very end of the constructor and say why in a comment.

Five parameters of the same type invite exactly the mix-up I am trying to prevent, only moved into this class. I therefore use named arguments at all three places, so that each line states which role a column plays and a swapped pair is easy to spot on reading. The Intervall constructor is internal, since only the table has a reason to assemble a group. The groups themselves are get-only properties and not public fields. The base class may look through public fields to find columns, which I would have to check, and properties keep the set of public fields on the table unchanged in any case.

I deliberately leave out the text columns. The names aBeanstandunginspektion and aBeanstandungprueflauf match each other, but the remaining one is aWartungtext, which does not clearly play the same role. Putting it into a common slot would claim an equivalence that the names do not support. All three stay reachable through their own fields, and a later decision can add them if the meaning turns out to be shared.

Take a table built with new WartungsdatenTable("w"). At present the end of the last maintenance is available only as DatelastWartungBis, bound to "datelastWartungBis", and there is no member Wartung to ask. Afterwards, Wartung.DateLastBis returns that very same object, still bound to "datelastWartungBis". In the same way Inspektion.DateLast is the object in dateLastinspektion. A routine that takes an Intervall can then handle any of the three kinds without naming a single column itself.

A test should build one table and check all fifteen group members by reference against the individual fields, for example that Prueflauf.NachWochen is fpPruefnachwochen and Wartung.NachMenge is fpWartnachmenge. Reference checks catch a crossed column, and together with a check that no member is null they also catch a group built too early. It is worth creating a second table with another alias too, and confirming that its groups hold its own columns and not those of the first. The header comment should mention the grouping, since it summarises what the constructor does.

@@ -2,7 +2,8 @@
  * Gives code typed handles on the columns of the table "wartungsdaten". The constructor passes the
  * table name and alias to Table, creates each TableColumn bound to this instance, and makes
  * WartungID the auto-incremented primary key. Most column names are written as upper-case literals
- * rather than taken from nameof, so field names and column names are kept apart.
+ * rather than taken from nameof, so field names and column names are kept apart. Finally it groups
+ * the scheduling columns by kind of work: Inspektion, Prueflauf and Wartung.
  */
 using DatabaseLibrary.Dal;
 
@@ -10,6 +11,27 @@
 {
     public sealed class WartungsdatenTable : Table
     {
+        // The scheduling columns of one kind of work. The members are the same TableColumn objects
+        // as the individual fields of the table, not copies.
+        public sealed class Intervall
+        {
+            public readonly TableColumn DateLast;
+            public readonly TableColumn DateLastBis;
+            public readonly TableColumn DateNext;
+            public readonly TableColumn NachMenge;
+            public readonly TableColumn NachWochen;
+
+            internal Intervall(TableColumn dateLast, TableColumn dateLastBis, TableColumn dateNext,
+                TableColumn nachMenge, TableColumn nachWochen)
+            {
+                this.DateLast = dateLast;
+                this.DateLastBis = dateLastBis;
+                this.DateNext = dateNext;
+                this.NachMenge = nachMenge;
+                this.NachWochen = nachWochen;
+            }
+        }
+
         public readonly TableColumn WartungID;
         public readonly TableColumn dateLastinspektion;
         public readonly TableColumn dateNextinspektion;
@@ -29,6 +51,12 @@
         public readonly TableColumn DatelastInspektionBis;
         public readonly TableColumn DatelastPrueflaufBis;
         public readonly TableColumn DatelastWartungBis;
+
+        // The text columns are left out, because aWartungtext has no clear counterpart in the
+        // other two kinds.
+        public Intervall Inspektion { get; }
+        public Intervall Prueflauf { get; }
+        public Intervall Wartung { get; }
 
         public WartungsdatenTable(string alias)
             : base("wartungsdaten", alias)
@@ -62,6 +90,17 @@
             this.DatelastInspektionBis = new TableColumn(this, "datelastInspektionBis");
             this.DatelastPrueflaufBis = new TableColumn(this, "datelastPrueflaufBis");
             this.DatelastWartungBis = new TableColumn(this, "datelastWartungBis");
+            // The groups must come last, because they take over the current values of the fields,
+            // which are null until the columns above have been created.
+            this.Inspektion = new Intervall(
+                dateLast: this.dateLastinspektion, dateLastBis: this.DatelastInspektionBis, dateNext: this.dateNextinspektion,
+                nachMenge: this.fpInspektnachmenge, nachWochen: this.fpInspektnachwochen);
+            this.Prueflauf = new Intervall(
+                dateLast: this.dateLastprueflauf, dateLastBis: this.DatelastPrueflaufBis, dateNext: this.dateNextprueflauf,
+                nachMenge: this.fpPruefnachmenge, nachWochen: this.fpPruefnachwochen);
+            this.Wartung = new Intervall(
+                dateLast: this.dateLastwartung, dateLastBis: this.DatelastWartungBis, dateNext: this.dateNextwartung,
+                nachMenge: this.fpWartnachmenge, nachWochen: this.fpWartnachwochen);
         }
     }
 }
